Switching off desktop hiding, or having no session want the shared timer any more, while games are still running does nothing until the last game ends. The desktop stays hidden or the timer stays held. Turning these off should take effect during the running session.

In Reconcile, the shared owner's pending records are cleaned up before new shared changes are planned. Priority and affinity records are restored when their process leaves the background list. The timer lease is restored when no session wants it. The desktop-visibility record is never restored on its own. It only goes away through RestoreOwned(GlobalOwner) once sessions is empty. So after a Configure that drops hide-desktop, the shell stays hidden for as long as any game runs.

NeedsReconcile has a related gap. After the game set matches, it only compares the priority and affinity records with the background list. It never looks at the timer-lease or desktop-visibility records. So even the timer restore that Reconcile already does is never triggered by a live caller that skips Reconcile when NeedsReconcile returns false.

I want to handle only the "no longer wanted" direction. NeedsReconcile will return true when a pending shared timer-lease record exists but no session in sessions.Values passes TimerFor. It will also return true when a pending desktop-visibility record exists but there are no candidates or hide-desktop is not selected. The check sits after profiles are reloaded, because TimerFor reads profile overrides. Reconcile gets one more restore loop for desktop-visibility records when hide-desktop is not selected, next to the timer one, and I update the comment there.

I deliberately do not flag the opposite case, hide-desktop selected but no record. Add only plans a change when Read differs, so a desktop that is already hidden never gets a record. Checking that direction would report a needed reconcile forever, and each pass would call Desktop.Discover again. When sessions is empty and hide-desktop is not selected, the new restore runs just before RestoreOwned(GlobalOwner), which then finds nothing left for that kind. That is harmless.

Example: one game is tracked with a pending desktop-visibility record, then Configure is called with "hide-desktop" removed from Selected. Today NeedsReconcile returns false, and even a forced Reconcile keeps the desktop hidden. With the change, NeedsReconcile returns true and Reconcile restores the record while the game keeps running. A test should pin down that the record is no longer pending and that NeedsReconcile then returns false.

@@ -109,6 +109,11 @@
         // processes listed.
         if (!wanted.SetEquals(sessions.Keys)) return true;
         profiles = Profiles?.Invoke() ?? GameProfileStore.Load(context.DataDirectory);
+        // Shared timer and desktop records that nothing wants any more also force a reconcile, so
+        // switching them off takes effect while games are still running.
+        var shared = manager.SnapshotRecords().Where(r => r.Pending && r.OperationOwner == GlobalOwner).ToArray();
+        if (shared.Any(r => r.Kind == "timer-lease") && !sessions.Values.Any(TimerFor)) return true;
+        if (shared.Any(r => r.Kind == "desktop-visibility") && (candidates.Count == 0 || !Settings.Selected.Contains("hide-desktop"))) return true;
         var background = candidates.Count == 0 ? [] : BackgroundCandidates(candidates);
         var recorded = manager.SnapshotRecords().Where(r => r.Pending && r.OperationOwner == GlobalOwner && r.Kind == "priority").Select(r => r.Target).ToHashSet(StringComparer.Ordinal);
         // Collects background processes that already carry a pending shared priority record or are
@@ -182,10 +187,11 @@
             var background = sessions.Count == 0 ? [] : BackgroundCandidates(sessions.Values);
             var backgroundIds = background.Select(p => p.Identity).ToHashSet(StringComparer.Ordinal);
             // Shared records for processes no longer in the background list are restored one by
-            // one, and so is the timer lease when no session wants it, before any new shared
-            // changes are planned.
+            // one, and so are the timer lease when no session wants it and the desktop hiding when
+            // hide-desktop is no longer selected, before any new shared changes are planned.
             foreach (var r in pending.Where(r => r.Kind is "priority" or "affinity" && !backgroundIds.Contains(r.Target))) manager.Restore(r);
             foreach (var r in pending.Where(r => r.Kind == "timer-lease" && !timer)) manager.Restore(r);
+            foreach (var r in pending.Where(r => r.Kind == "desktop-visibility" && !Settings.Selected.Contains("hide-desktop"))) manager.Restore(r);
             if (sessions.Count == 0) manager.RestoreOwned(GlobalOwner);
             else
             {
